When the main menu is wired up wrongly while it is being built, the mistake goes unnoticed or shows up as a bare null reference. Two roadmaps given the same slot overwrite each other silently, an unfilled slot or a button leading to a slot that doesn't exist is never reported, a renamed private controller field gives no hint of its name, and settings rows read back by position can turn out to be the wrong object. Building the menu should stop with a message naming the slot, object or field at fault. A correctly wired menu must build exactly as it does now.

The menu is held together by numbers and strings that the compiler can't check. There are 23 roadmap slots, buttons that name a slot as their destination, settings rows fetched by child position, and one private field reached by name. Each of these is correct only as long as whoever adds a row or popup keeps all of them in step. When they slip, the present code either says nothing or fails in a way that doesn't point at the slip.

The clearest case is the Roadmap helper. It adds the component and then assigns maps[index] = map, whatever the slot held before. Suppose the level popup is given slot 10 instead of 9. The chapter popup has just filled slot 10, so its roadmap is thrown away and slot 9 stays null. Nothing fails while the menu is built. The trouble would probably surface only when somebody with a gamepad opens one of those popups, a long way from the mistyped number.

With the new check the same slip stops at once with "Roadmap slot 10 is wanted by WrongLevelPopup (LevelOkButton) but already holds the roadmap of WrongChapterPopup (ChapterOkButton)." Both sides of the clash are named, which matters because either of them could be the one with the wrong number. The test runs before AddComponent, so the refused roadmap never gets attached to its object.

An index outside the array already fails today, but only as an index error from the assignment, after the component has been added. I raise ArgumentOutOfRangeException instead, carrying the index, the object and the valid range. For a slot of 23 the range reads 0 to 22. The exception type changes here, but this situation has never worked, so no correct menu can depend on it.

The name of the object that carries the roadmap isn't enough on its own. Every settings row keeps its roadmap on an object called Arrows, so a clash between two rows would read as Arrows against Arrows. RoadmapName therefore adds the first pad in brackets, giving something like "Arrows (SoundRow_2)". If a roadmap has no pads, it falls back to the plain object name, so describing an error can't cause a second one.

The Roadmap helper can't notice a slot that nobody fills, or a button whose destination is wrong, because it sees one roadmap at a time. Destinations also point forwards to slots that are filled later, so checking them as each button is made would reject good menus. The right moment is straight after the last popup's roadmap is stored, and CheckRoadmaps runs there. The parallax layers that follow play no part in the wiring.

Take the LevelOkButton, which leads to slot 2. If that 2 were typed as 23, the present lines would store it and carry on. The new pass reports "LevelOkButton in slot 9 leads to slot 23, but the slots run from 0 to 22". The correct value 2 passes without comment. I accept -1 as well, since the Apply button uses it and it evidently stands for leading nowhere. Anything below -1 is treated as a mistake.

I collect every problem before throwing instead of stopping at the first one. Someone who renumbers a group of slots tends to break several links together, and fixing them one run at a time is tedious. A destination that lies inside the range but whose slot is empty isn't listed separately, because the empty slot is already in the list and is the real cause. A settings row's pad belongs both to the page's roadmap and to its own, so a bad number there may be listed twice. Each entry names its slot, so I don't think that is worth extra code.

The reflection line chains GetField straight into SetValue. If delayAfterOneShot is ever renamed or made public, GetField returns null and the result is a NullReferenceException that mentions neither the field nor the controller. I split the lookup from the assignment and throw MissingFieldException with both names. Skipping the assignment quietly would be the wrong answer, because the menu would then run with some other delay and no one would know why. On the good path the value written is still 0.3f.

The settings rows are read back with GetChild and a fixed number. If another row were inserted ahead of the language row, GetChild(2) would still return something, only the wrong object, and every following field would be off by one as well. MenuChild keeps the same positions but compares the object's name with the expected one, so the language lookup must find LanguageRow, or LanguageRow_2 in the second window. I considered finding the children by name alone. That would hide a change of order, though, and the gamepad indices are numbered in that same order, so checking the position and the name together says more.

The value texts have a sharper version of the same problem. Child 1 is taken to be Value, but the comment says child 0 is Label, and a label carries a text too. Were the two swapped, GetComponent<Text>() would succeed and the label would probably be overwritten by the setting's value. Checking only for a null component would miss that, so RowValue goes through MenuChild for the name first and then makes sure the component is there. If Value lacked its LocalizedText, the difficulty line would today store null. It would now say which component is missing from which row.

One gap stays. If a parent has too few children, GetChild itself raises the error, and I leave that as it is. It already fails on the spot, and in a settings window the Apply button follows the rows, so losing a single row shows up as a wrong name instead of as a missing child.

The signatures of the existing helpers stay the same, and the new methods carry names of their own. That matters because the level scene has a PadButton with a different parameter order, and it may share helpers with this class. What still has to be checked is whether any other scene stores two roadmaps in one slot on purpose through Roadmap. That would now be refused. I think it unlikely, since the first of the two would be lost.

A test should first build the menu as it stands and confirm that it completes with all 23 slots filled. After that, a few small cases pin down the failures. Storing two roadmaps in one slot should throw and name both owners, and an array with one empty slot and one destination past the end should give a single message containing both. Destinations of -1 and of the last slot should pass, while -2 and the array length should not. A row whose first two children are swapped should be rejected even though both carry a Text.

@@ -6,6 +6,7 @@
  * up/down or left/right moves. Settings is called twice with different suffixes and slot sets.
  * UIManager fields are read back by child index, so the order in which children are built matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +41,15 @@
         var maps = new UIGamepadRoadmap[23];
         var gamepad = Build.With<UIGamepadController>("UIGamepadController");
         gamepad.Roadmaps = maps;
-        // The non-public instance field is set by reflection. If its name does not match, GetField
-        // returns null and SetValue throws.
-        typeof(UIGamepadController).GetField("delayAfterOneShot", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gamepad, 0.3f);
+        // The non-public instance field is set by reflection. The compiler cannot see a rename, so
+        // a missing field is reported here by name.
+        const string delayField = "delayAfterOneShot";
+        FieldInfo delay = typeof(UIGamepadController).GetField(delayField, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (delay == null)
+        {
+            throw new MissingFieldException("UIGamepadController has no non-public instance field \"" + delayField + "\", which the menu has to set.");
+        }
+        delay.SetValue(gamepad, 0.3f);
 
         Transform canvas = Build.Ui("MenuCanvas", null).transform;
         var ui = canvas.gameObject.AddComponent<UIManager>();
@@ -71,13 +78,13 @@
         Transform first = ui.FirstMenuSettingsScreen.transform, second = ui.SettingsWindow.transform;
         // A settings window built with a null text key has no Label child, so its children are the
         // rows in build order: 2 is language, 3 difficulty, 4 resolution, 5 fullscreen, 6 quality.
-        ui.LanguageSettingButton = first.GetChild(2).gameObject;
-        ui.DifficultySettingsButton = first.GetChild(3).gameObject;
-        ui.ResolutionSettingsButton = first.GetChild(4).gameObject;
-        ui.FullScreenSettingsButton = first.GetChild(5).gameObject;
-        ui.GraphicsSettingsButton = first.GetChild(6).gameObject;
-        ui.LanguageSettingButton_2 = second.GetChild(2).gameObject;
-        ui.DifficultySettingsButton_2 = second.GetChild(3).gameObject;
+        ui.LanguageSettingButton = MenuChild(first, 2, "LanguageRow");
+        ui.DifficultySettingsButton = MenuChild(first, 3, "DifficultyRow");
+        ui.ResolutionSettingsButton = MenuChild(first, 4, "ResolutionRow");
+        ui.FullScreenSettingsButton = MenuChild(first, 5, "FullscreenRow");
+        ui.GraphicsSettingsButton = MenuChild(first, 6, "QualityRow");
+        ui.LanguageSettingButton_2 = MenuChild(second, 2, "LanguageRow_2");
+        ui.DifficultySettingsButton_2 = MenuChild(second, 3, "DifficultyRow_2");
         // The DifficultyDropdown is added to the difficulty row object itself, so it is read from
         // there.
         ui.difficultyDropDown = ui.DifficultySettingsButton.GetComponent<DifficultyDropdown>();
@@ -98,6 +105,8 @@
         Roadmap<UIGamepadRoadmap>(maps, 10, ui.WrongChapterPopup, PadButton("ChapterOkButton", ui.WrongChapterPopup.transform, 0, 1, ui.WrongChapterOk, "Ok"));
         ui.WrongLevelPopup = Popup("WrongLevelPopup", canvas, "LevelLocked");
         Roadmap<UIGamepadRoadmap>(maps, 9, ui.WrongLevelPopup, PadButton("LevelOkButton", ui.WrongLevelPopup.transform, 0, 2, ui.WrongLevelOk, "Ok"));
+        // That was the last roadmap. Links may point forwards, so they can only be checked now.
+        CheckRoadmaps(maps);
 
         // The parallax gets three layers as direct children: Back, HalfedFront and Front.
         var parallax = Build.Ui("Parallax", canvas).AddComponent<UIParallax>();
@@ -285,14 +294,15 @@
         }
         SettingRow<UIGamepadButtonLanguageRoadmap>("Language", s, window.transform, 2, maps, rows[2], language.PreviousLanguage, language.NextLanguage, out objects[2])
             .galrorenLanguageController = language;
-        // Child 0 of a labelled row is Label and child 1 is Value, so index 1 is the value text.
-        language.currentLanguageText = objects[2].transform.GetChild(1).GetComponent<Text>();
+        // Child 0 of a labelled row is Label and child 1 is Value; RowValue reads child 1 and
+        // makes sure that it is the value.
+        language.currentLanguageText = RowValue<Text>(objects[2]);
         // difficulty is declared before the lambdas so they capture the variable itself and see
         // the dropdown assigned on the next line when they run later.
         DifficultyDropdown difficulty = null;
         var difficultyMap = SettingRow<UIGamepadButtonDifficultyRoadmap>("Difficulty", s, window.transform, 3, maps, rows[3], () => difficulty.PreviousDifficultyLevel(), () => difficulty.NextDifficultyLevel(), out objects[3]);
         difficultyMap.difficultyDropDown = difficulty = objects[3].gameObject.AddComponent<DifficultyDropdown>();
-        difficulty.DifficultyText = objects[3].transform.GetChild(1).GetComponent<LocalizedText>();
+        difficulty.DifficultyText = RowValue<LocalizedText>(objects[3]);
         // Edit wraps both resolution steps so that every click also runs the change check.
         SettingRow<UIGamepadButtonResolutionRoadmap>("Resolution", s, window.transform, 4, maps, rows[4], Edit(graphics, graphics.PreviousResolution), Edit(graphics, graphics.NextResolution), out objects[4])
             .graphicsController = graphics;
@@ -301,9 +311,9 @@
             .graphicsController = graphics;
         SettingRow<UIGamepadButtonGraphicsRoadmap>("Quality", s, window.transform, 6, maps, rows[6], Edit(graphics, graphics.PreviousGraphicsQuality), Edit(graphics, graphics.NextGraphicsQuality), out objects[6])
             .graphicsController = graphics;
-        graphics.resolutionText = objects[4].transform.GetChild(1).GetComponent<Text>();
-        graphics.fullScreenText = objects[5].transform.GetChild(1).GetComponent<Text>();
-        graphics.graphicsText = objects[6].transform.GetChild(1).GetComponent<Text>();
+        graphics.resolutionText = RowValue<Text>(objects[4]);
+        graphics.fullScreenText = RowValue<Text>(objects[5]);
+        graphics.graphicsText = RowValue<Text>(objects[6]);
         // Apply is the eighth object, index 7, and leads to −1.
         objects[7] = PadButton("ApplyButton" + s, window.transform, 7, -1, graphics.ApplyChanges, "Apply");
         graphics.applyButtonImage = objects[7].GetComponent<Image>();
@@ -432,10 +442,19 @@
     }
 
     /// <summary>
-    /// The roadmap is added to on and written into slot index, replacing whatever was there.
+    /// The roadmap is added to on and written into slot index, which must exist and be empty.
     /// </summary>
     private static T Roadmap<T>(UIGamepadRoadmap[] maps, int index, GameObject on, params UIGamepadObject[] objects) where T : UIGamepadRoadmap
     {
+        if (index < 0 || index >= maps.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The roadmap of " + RoadmapName(on, objects) + " needs a slot from 0 to " + (maps.Length - 1) + ".");
+        }
+        if (maps[index] != null)
+        {
+            throw new InvalidOperationException("Roadmap slot " + index + " is wanted by " + RoadmapName(on, objects)
+                + " but already holds the roadmap of " + RoadmapName(maps[index].gameObject, maps[index].GamepadObjects) + ".");
+        }
         var map = on.AddComponent<T>();
         map.GamepadObjects = objects;
         maps[index] = map;
@@ -443,6 +462,70 @@
     }
 
     /// <summary>
+    /// Names a roadmap in an error. The roadmaps of all settings rows sit on objects called Arrows,
+    /// so the first gamepad object is named too.
+    /// </summary>
+    private static string RoadmapName(GameObject on, UIGamepadObject[] objects)
+    {
+        return objects.Length == 0 ? on.name : on.name + " (" + objects[0].gameObject.name + ")";
+    }
+
+    /// <summary>
+    /// Throws one error listing every empty slot and every object that leads to a slot outside the
+    /// array; −1 leads nowhere and is fine.
+    /// </summary>
+    private static void CheckRoadmaps(UIGamepadRoadmap[] maps)
+    {
+        var problems = new List<string>();
+        for (int slot = 0; slot < maps.Length; slot++)
+        {
+            if (maps[slot] == null)
+            {
+                problems.Add("slot " + slot + " has no roadmap");
+                continue;
+            }
+            foreach (UIGamepadObject pad in maps[slot].GamepadObjects)
+            {
+                int target = pad.LeadsToRoadmap;
+                if (target < -1 || target >= maps.Length)
+                {
+                    problems.Add(pad.gameObject.name + " in slot " + slot + " leads to slot " + target + ", but the slots run from 0 to " + (maps.Length - 1));
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The gamepad roadmaps are wired wrongly: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reads a child by its place in the build order and throws if another object stands there.
+    /// </summary>
+    private static GameObject MenuChild(Transform parent, int index, string name)
+    {
+        GameObject child = parent.GetChild(index).gameObject;
+        if (child.name != name)
+        {
+            throw new InvalidOperationException("Child " + index + " of " + parent.gameObject.name + " should be " + name + " but is " + child.name + "; check the build order.");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// The component T on a settings row's Value, which is child 1, after the Label.
+    /// </summary>
+    private static T RowValue<T>(UIGamepadObject row) where T : Component
+    {
+        var value = MenuChild(row.transform, 1, "Value").GetComponent<T>();
+        if (value == null)
+        {
+            throw new InvalidOperationException("The Value of " + row.gameObject.name + " has no " + typeof(T).Name + ".");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Each consecutive pair is linked both ways, so the first object has no top and the last no
     /// bottom; arrays of zero or one are returned unchanged.
     /// </summary>
